The helper that clears every subscriber from an event stops at events with three arguments, so a class whose event carries four or more cannot use it and has to reset the delegate by hand. Clearing should work for events with up to seven arguments, as firing does. Results for the smaller events must stay exactly as they are, and the class description should say what is covered.

The widest `RemoveAllListeners` takes a `GenericAction<T, U, V>` by reference and sets it to null. It is the last member of the class, and nothing after it accepts a delegate with more type parameters. The class summary only mentions the `Fire` overloads, so a reader learns neither that clearing exists nor where it ends. An event with four arguments is an ordinary thing to declare, yet for clearing it is an unhandled case: the owner gets a compile error and has to fall back on its own null assignment.

Two inputs show the gap. A field of type `GenericAction<int, string, bool>` with two handlers binds to the three-argument method and comes back null, and the same happens afterwards because that method keeps its signature and body. A field of type `GenericAction<int, string, bool, float>` with two handlers fits no overload today, so `RemoveAllListeners(ref field)` does not compile. With the four-argument overload in place the call binds, the field becomes null, and the next `Fire` on it returns quietly, since the summary's promise is that callers need no null check of their own.

I add one overload each for four, five, six and seven arguments, with the same parameter name and the same single assignment. A single method taking a `ref Delegate` looks shorter, but C# requires a ref argument to match the parameter type exactly, so a `GenericAction` field could not be passed to it. Returning null for the caller to assign would work for any delegate, but it would leave two ways of clearing and make the call little better than the assignment it replaces. `BaseDialog` and `ChatSequenceDialog` already clear `OnDialogClosed` through the ref form, so wider events should read the same way.

Existing calls cannot shift to a different overload, because the delegate type passed by ref settles the number of type arguments. Passing a field that is already null is harmless: it is assigned null again. Clearing while the event is being raised deserves a sentence in the summary. Delegates are immutable, so resetting the field does not shorten an invocation that has already begun, and those handlers still run. I document that and do not try to change it. An `event` member can still only be passed by ref from inside its declaring class, which is a language rule that the new overloads neither loosen nor tighten.

A test should subscribe two handlers to a delegate of each new width, clear it, check that the field is null, then call `Fire` and check that neither handler runs and nothing is thrown. One more case with three arguments pins the present behaviour, and one that clears the field from inside its first handler pins that the second handler still runs in that round but not in the next.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// The Fire overloads let callers raise events without their own null check.
+    /// The RemoveAllListeners overloads drop every subscriber by setting the delegate to null.
+    /// Both cover events with zero to seven arguments. A Fire call that is already under way
+    /// when the listeners are removed still reaches the handlers it started with.
     /// </summary>
     public static class GenericEventHandlerHelper
     {
@@ -148,5 +151,37 @@
         {
             genericActionToUnsubscribe = null;
         }
+
+        /// <summary>
+        /// Removes every subscriber of an event with four arguments.
+        /// </summary>
+        public static void RemoveAllListeners<T, U, V, W>(ref GenericAction<T, U, V, W> genericActionToUnsubscribe)
+        {
+            genericActionToUnsubscribe = null;
+        }
+
+        /// <summary>
+        /// Removes every subscriber of an event with five arguments.
+        /// </summary>
+        public static void RemoveAllListeners<T, U, V, W, X>(ref GenericAction<T, U, V, W, X> genericActionToUnsubscribe)
+        {
+            genericActionToUnsubscribe = null;
+        }
+
+        /// <summary>
+        /// Removes every subscriber of an event with six arguments.
+        /// </summary>
+        public static void RemoveAllListeners<T, U, V, W, X, Y>(ref GenericAction<T, U, V, W, X, Y> genericActionToUnsubscribe)
+        {
+            genericActionToUnsubscribe = null;
+        }
+
+        /// <summary>
+        /// Removes every subscriber of an event with seven arguments.
+        /// </summary>
+        public static void RemoveAllListeners<T, U, V, W, X, Y, Z>(ref GenericAction<T, U, V, W, X, Y, Z> genericActionToUnsubscribe)
+        {
+            genericActionToUnsubscribe = null;
+        }
     }
 }
